The business rule tests for job roles only ever save with the role flag set. Nothing checks that deleting or renaming a single competence leaves its job role, and other competences with the same title, alone. If that boundary broke, one small change would wipe or retitle other people's competences unnoticed. Please cover both cases. Also make the existing delete, rename and org unit tests check the unit, partner and title of the competences that should remain, and make the org unit test tell a rule that goes by unit from one that goes by job title.

The role tests hand an ALKompetenzen to an ALKompetenzenBO, set PIsStelle to true and save. They show that the change spreads from the role to every competence with the same job title. The flag is what tells the business object that it is dealing with a role, so the opposite value deserves a test of its own. With PIsStelle at false, the row being saved is one person's competence, and the title it shares with others must not matter.

That missing half is the more dangerous one. If the spreading ran regardless of the flag, both role tests would still pass, since they want it to happen. The damage would show only when someone deletes one competence and the role with all its namesakes goes too. So I want one delete case and one rename case with the flag at false, each in a table where every row has the same title.

For the delete case I take a role in row 1 with unit 0 and partner 0, and two competences in rows 2 and 3 with units 5 and 6, all titled Sachbearbeiter. Deleting row 2 as a plain competence has to leave rows 1 and 3. A save that wrongly followed the title would leave none, and the total of 2 catches that. Giving row 3 a different title would make the case weaker, because a title rule would then spare it as well.

The rename case uses the same three rows and gives row 2 the title Fachspezialist. Afterwards rows 1 and 3 must still read Sachbearbeiter and the total must still be 3. The total matters here because a save that inserted a new row instead of updating the stored one could otherwise slip past checks that look only at particular ids.

The present checks are also thinner than they look. The rename test counts two rows titled Fachspezialist and reads the title of row 3. Suppose the rename copied the role's unit and partner along with its title: row 2 would go from 5 and 9 to 0 and 0, the count would still be 2, and the test would pass. With a check on the whole row, the query for id 2 with unit 5 and partner 9 finds 0 rows where 1 is expected, and the test fails at that point.

So I put the row check into one helper, AssertKompetenz, which takes the id, unit, partner and title. It counts rows by the three numbers and then reads the title back through GetResult and GetString, as the rename test already does. I compare the title in C# and not in the where clause, because a SQL Server comparison may ignore case or trailing blanks, depending on the collation, and I don't want to weaken the exact comparison that row 3 gets today. The separate title check also gives a readable failure, showing the expected and actual text.

The org unit test has a different weakness. Its two rows differ in both unit and title: row 1 is unit 5 with Sachbearbeiter, row 2 is unit 6 with Leiter. A rule that picked up the unit's titles and deleted by title would leave exactly row 2, so today's checks cannot tell it from a rule that goes by unit. I add a row 3 in unit 5 titled Leiter. Under the right rule rows 1 and 3 go and row 2 stays. Under a title rule row 2 goes too, and the total of 1 no longer holds. The extra row also shows that all competences of the unit are deleted, not just the first.

The rename tests need a copy of the stored row, because the cached row has to keep the old title for the business object to compare with. The existing test spells that out with CloneEntity, PIsNew and PRowID. A second rename case would repeat the whole sequence, so I move it into EditedCopy together with its comment. The steps and their order stay the same, and the role test just asks for id 1 with the new title. The helper takes an ALDataBaseHandler, the type the tests already pass to GetById, so no conversion comes into question.

I considered folding the role and competence cases into a theory with the flag as a parameter. The expected rows differ completely between the two, though, so the body would need branches, and a failing name would say less than DeletingACompetenceKeepsTheJobRoleAndTheOtherCompetences. Separate facts also match how the other rules are written. I set PIsStelle to false explicitly even if that is probably its default, because the flag is the very thing under test.

Both new cases save inside ALStandIn.AsClient0. The rename test already needs that, since the business object reads the stored role under the logged-in user's client and module. The role delete gets by without it, but a plain competence may take another path through the save, and running as client 0 matches the rows, which are inserted with Mandant 0 and Modul 0. What still has to be checked against the database is that such a save needs nothing further, for example a partner record for number 9. I expect not, since the rule tests already work with that number.

No existing check gets weaker. Where a test asks today for the id of the surviving row, the row check asks for that id together with its unit, partner and title, and the total count stays beside it. In the rename test, the count of two Fachspezialist rows becomes an exact check of rows 1 and 2, with a total of 3 to rule out strays. Only test code is touched, so the program itself behaves as before.

@@ -39,6 +39,30 @@
             Assert.Equal(1, DataBaseFactory.ExecuteCommand(pHandler, cmd));
         }
 
+        /// <summary>
+        /// The row is stored once, with this org unit, partner and job title.
+        /// </summary>
+        private static void AssertKompetenz(ALDataBaseHandler pHandler, int pId, int pOrga, int pPartner, string pStelle)
+        {
+            Assert.Equal(1, DataBaseFactory.GetScalar(pHandler, "select count(*) from Kompetenzen where KompetenzID = " + pId
+                + " and OrgaStrukturNr = " + pOrga + " and PartnerNr = " + pPartner));
+            Assert.Equal(pStelle, DataBaseFactory.GetResult(pHandler, "select StellenBez from Kompetenzen where KompetenzID = " + pId).GetString("StellenBez", null));
+        }
+
+        /// <summary>
+        /// The stored row with a new job title. The edit happens on a copy, as a screen does, so the
+        /// cached row keeps the old title.
+        /// </summary>
+        private static ALKompetenzen EditedCopy(ALDataBaseHandler pHandler, int pId, string pStelle)
+        {
+            ALKompetenzen gespeichert = ALKompetenzenBase.GetById(pHandler, pId, 0, 0);
+            ALKompetenzen kopie = gespeichert.CloneEntity(false);
+            kopie.PIsNew = false;
+            kopie.PRowID = gespeichert.PRowID;
+            kopie.PStellenBez = pStelle;
+            return kopie;
+        }
+
         [Fact]
         public void DeletingAJobRoleDeletesTheCompetencesWithTheSameJobTitle()
         {
@@ -55,8 +79,31 @@
             bo.PIsStelle = true;
 
             Assert.True(bo.Save());
-            Assert.Equal(3, DataBaseFactory.GetScalar(handler, "select KompetenzID from Kompetenzen"));
+            AssertKompetenz(handler, 3, 5, 9, "Leiter");
             Assert.Equal(1, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen"));
+        }
+
+        [Fact]
+        public void DeletingACompetenceKeepsTheJobRoleAndTheOtherCompetences()
+        {
+            ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
+            NewKompetenzenTable(handler);
+            InsertKompetenz(handler, 1, 0, 0, "Sachbearbeiter");   // the job role itself
+            InsertKompetenz(handler, 2, 5, 9, "Sachbearbeiter");   // the competence to delete
+            InsertKompetenz(handler, 3, 6, 9, "Sachbearbeiter");   // another competence of that role
+
+            ALStandIn.AsClient0(() =>
+            {
+                ALKompetenzen kompetenz = ALKompetenzenBase.GetById(handler, 2, 0, 0);
+                kompetenz.PIsToDelete = true;
+                ALKompetenzenBO bo = new ALKompetenzenBO();
+                bo.PALKompetenzen = kompetenz;
+                bo.PIsStelle = false;
+                Assert.True(bo.Save());
+            });
+            AssertKompetenz(handler, 1, 0, 0, "Sachbearbeiter");
+            AssertKompetenz(handler, 3, 6, 9, "Sachbearbeiter");
+            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen"));
         }
 
         [Fact]
@@ -71,19 +118,38 @@
             // The BO reads the stored role under the logged-in user's client and module.
             ALStandIn.AsClient0(() =>
             {
-                // The edit happens on a copy, as a screen does, so the cached row keeps the old title.
-                ALKompetenzen gespeichert = ALKompetenzenBase.GetById(handler, 1, 0, 0);
-                ALKompetenzen stelle = gespeichert.CloneEntity(false);
-                stelle.PIsNew = false;
-                stelle.PRowID = gespeichert.PRowID;
-                stelle.PStellenBez = "Fachspezialist";
+                ALKompetenzen stelle = EditedCopy(handler, 1, "Fachspezialist");
                 ALKompetenzenBO bo = new ALKompetenzenBO();
                 bo.PALKompetenzen = stelle;
                 bo.PIsStelle = true;
                 Assert.True(bo.Save());
             });
-            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen where StellenBez = 'Fachspezialist'"));
-            Assert.Equal("Leiter", DataBaseFactory.GetResult(handler, "select StellenBez from Kompetenzen where KompetenzID = 3").GetString("StellenBez", null));
+            AssertKompetenz(handler, 1, 0, 0, "Fachspezialist");
+            AssertKompetenz(handler, 2, 5, 9, "Fachspezialist");
+            AssertKompetenz(handler, 3, 5, 9, "Leiter");
+            Assert.Equal(3, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen"));
+        }
+
+        [Fact]
+        public void RenamingACompetenceKeepsTheTitleOfTheJobRoleAndTheOtherCompetences()
+        {
+            ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
+            NewKompetenzenTable(handler);
+            InsertKompetenz(handler, 1, 0, 0, "Sachbearbeiter");   // the job role itself
+            InsertKompetenz(handler, 2, 5, 9, "Sachbearbeiter");   // the competence to rename
+            InsertKompetenz(handler, 3, 6, 9, "Sachbearbeiter");   // another competence of that role
+
+            ALStandIn.AsClient0(() =>
+            {
+                ALKompetenzenBO bo = new ALKompetenzenBO();
+                bo.PALKompetenzen = EditedCopy(handler, 2, "Fachspezialist");
+                bo.PIsStelle = false;
+                Assert.True(bo.Save());
+            });
+            AssertKompetenz(handler, 1, 0, 0, "Sachbearbeiter");
+            AssertKompetenz(handler, 2, 5, 9, "Fachspezialist");
+            AssertKompetenz(handler, 3, 6, 9, "Sachbearbeiter");
+            Assert.Equal(3, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen"));
         }
 
         [Fact]
@@ -95,6 +161,7 @@
             DataBaseFactory.ExecuteCommand(handler, "insert into ORGA_STRUKTUR (OS_NR, MANDANT) values (5, 0)");
             InsertKompetenz(handler, 1, 5, 9, "Sachbearbeiter");   // a competence of the unit
             InsertKompetenz(handler, 2, 6, 9, "Leiter");           // another unit's competence
+            InsertKompetenz(handler, 3, 5, 9, "Leiter");           // the unit's own, titled like the other unit's
 
             // The BO reads the unit and its competences under the logged-in user's client and module.
             ALStandIn.AsClient0(() =>
@@ -105,7 +172,7 @@
                 Assert.True(einheit.SaveOrgaStruk());
             });
             Assert.Equal(0, DataBaseFactory.GetScalar(handler, "select count(*) from ORGA_STRUKTUR"));
-            Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select KompetenzID from Kompetenzen"));
+            AssertKompetenz(handler, 2, 6, 9, "Leiter");
             Assert.Equal(1, DataBaseFactory.GetScalar(handler, "select count(*) from Kompetenzen"));
         }
     }
